Queries on conditional sales disagree about which records are open. GetEmUso treats an unfilled Baixado or Cancelado as not set, but GetVencidas, GetVencidasCliente and the Ativas filter of GetParam drop such records, so an overdue one can go unnoticed. GetParam also requires every situation passed to hold at once: Ativas with Cancelados never returns anything, and Cancelados with Utilizadas returns only records that are both.

Open should mean the same everywhere, with an unfilled flag counting as not set. Passing several of Ativas, Cancelados and Utilizadas should return records in any of them. All other filters should keep narrowing the result.

The class answers the question "is this condicional still open?" in several places, and the answers are not the same. GetEmUso wraps Cancelado and Baixado in ISNULL with a fallback of 0, so a row where either flag was never filled in still counts as open. GetVencidas, GetVencidasCliente and the Ativas branch of GetParam compare the columns with 0 directly. In SQL a null compared with 0 is unknown, not true, so those three leave the same row out.

The ISNULL calls in GetEmUso suggest that null flags are expected in this table, though whether the columns really allow null still has to be checked against the schema. If they do not, unifying the condition changes no result for that part. If they do, the disagreement matters, because an overdue record that nobody lists is exactly the kind the expiry queries exist to find.

The objects side with GetEmUso. Baixado is a plain bool, so it cannot hold a null, and a row with a null flag most likely loads as false. The sales screen in FormPdv tests !Condicional.Baixado and then !Condicional.Cancelado on a loaded record, so it would probably accept as open a record that the Ativas filter never shows. That settles the direction: the lenient reading becomes the shared one, instead of GetEmUso becoming stricter.

The second problem sits in the GetParam loop. It looks at one parameter name at a time and appends an AND condition for each. That is right for dates, customer and company, which narrow a search. It is wrong for Ativas, Cancelados and Utilizadas, which name situations a record can be in. Someone who passes two of them wants both groups, and gets the intersection.

Take three rows: A with Baixado 0 and Cancelado 0, B with Baixado 0 and Cancelado 1, and C with Baixado null and Cancelado 0. With Ativas and Cancelados passed together, the present code asks for Baixado = 0 and Cancelado = 0 and also Cancelado = 1, which no row can satisfy, so the list is empty. With the new condition, A and C match the open part and B matches the cancelled part, so all three come back.

With Ativas alone, the present code returns only A, because C fails on Baixado = 0. The new code returns A and C. For GetVencidas, if all three have a Validade of yesterday, today's result is A and the new result is A and C. B stays out in both cases, since it is cancelled and the expiry condition still requires an open record.

I put the open condition in one private constant and build the expiry condition on top of it, so GetVencidas and GetVencidasCliente share the whole of it and GetEmUso and GetParam share the open part. Repeating the ISNULL text in each query would fix the rows, but it would leave the same chance for the copies to drift apart again. The constants are private and are not properties, which matters because Post and Put hand the whole instance to Insert and Update, and those probably map the public properties to columns.

For the situations I need to know all the names before writing any SQL, so the decision cannot stay inside a loop that handles each name separately. A small private method receives the names, collects one condition per situation and joins them with OR inside a single pair of parentheses. Those outer parentheses are essential: AND binds tighter than OR, so without them a cancelled record of another company could slip past the idEmpresa filter. When no situation is passed, the method returns an empty string and adds nothing.

Once the situations leave the loop, what remains is a plain mapping from a parameter name to a piece of SQL, and a switch expresses that better than a chain of Equals and continue. The seven remaining names keep their conditions word for word, including the cast to DATE for DataInicio and DataFim and the uncast comparison for Vencidos. The match stays case sensitive, as Equals is today, and names without a case, such as Vencimento, still add nothing in the loop.

I considered adding a separate parameter that asks for the union and leaving the existing names alone. I reject it because the present combinations are hardly useful: Ativas with either of the others can never return a row. Cancelados with Utilizadas is the one pair that can return something today, namely rows with both flags set. Those rows are still in the new result, but so are rows with only one of the flags, and a caller who relied on the narrow reading would notice. I think the union is what such a pair means, and the method documentation should say so.

EmUso and Vencidos deliberately stay outside the union. Being in use or past its date is not an alternative to being open; it qualifies a record. Ativas with EmUso should keep meaning open and in use, and Ativas with Vencidos should keep meaning open and expired. Moving them into the OR group would widen searches that work properly now. For the same reason GetEmUso keeps its own Inativo condition: the expiry queries do not test that flag, and changing that is a different question.

The visible effect for callers is that lists can get longer, never shorter. FormPdv creates a VendasCondicional to look for a customer's expired conditions, so a customer whose overdue record has an unfilled flag may now be noticed there. That is the purpose, and no signature changes. The cost is that ISNULL on a column can keep SQL Server from using an index on that flag. With flags of two values such an index would rarely help, and GetEmUso already pays that price.

Tests need a database with rows covering the combinations of Baixado and Cancelado over 0, 1 and null. They should pin that Ativas returns the four combinations without a 1, that all three situations together return every row, and that Cancelados with Utilizadas returns rows with either flag. One case should combine two situations with idEmpresa and hold rows of a second company, because that is what catches a missing parenthesis.

For the expiry queries, a test should set one row with null flags and a past Validade and expect it from both GetVencidas and GetVencidasCliente, the latter only for the right idCliente. A row with a null Validade should stay out of both, since the comparison with @Data is still unknown for it. Finally, a search with only dates or only a customer should return what it returns today, as no situation condition is added in that case.

@@ -31,8 +31,8 @@
         public string idUsuario { get; set; }
 
         /// <summary>
-        /// Filtered as "Utilizadas" in GetParam; open records are those with Baixado and Cancelado
-        /// both false.
+        /// Filtered as "Utilizadas" in GetParam; open records are those where neither Baixado nor
+        /// Cancelado is set, and a null in the table counts as not set.
         /// </summary>
         public bool Baixado { get; set; }
 
@@ -58,6 +58,18 @@
         public string NomeComputadorEmUso { get; set; }
 
         public bool EmUso { get; set; }
+
+        // Situations of a condicional as SQL conditions, shared by the queries below so that they
+        // all agree on which records are open. ISNULL makes a flag that was never filled in count
+        // as not set.
+        private const string SqlAberta = "ISNULL(Cancelado,0) = 0 AND ISNULL(Baixado,0) = 0";
+
+        private const string SqlCancelada = "Cancelado = 1";
+
+        private const string SqlUtilizada = "Baixado = 1";
+
+        // Needs the parameter @Data with the moment to compare against.
+        private const string SqlVencida = SqlAberta + " AND Validade <= @Data";
 
         public VendasCondicional Get(string idVendasCondicional = null)
         {
@@ -218,9 +230,34 @@
         }
 
         /// <summary>
+        /// Builds the condition for Ativas, Cancelados and Utilizadas. A record matches when it is
+        /// in any of the situations passed; with none passed the result is empty.
+        /// </summary>
+        private static string MontarFiltroSituacao(IEnumerable<string> nomes)
+        {
+            var situacoes = new List<string>();
+            if (nomes.Contains("Ativas")) {
+                situacoes.Add("(" + SqlAberta + ")");
+            }
+            if (nomes.Contains("Cancelados")) {
+                situacoes.Add(SqlCancelada);
+            }
+            if (nomes.Contains("Utilizadas")) {
+                situacoes.Add(SqlUtilizada);
+            }
+            if (situacoes.Count == 0) {
+                return string.Empty;
+            }
+            // The outer parentheses keep the OR from escaping the other AND filters.
+            return "\n AND (" + string.Join(" OR ", situacoes) + ")";
+        }
+
+        /// <summary>
         /// Campos possíveis de serem passasdos na parametro DynamicParameters
         /// [DataInicio][DataFim][idCondicional][Cliente][Ativas][Cancelados][Utilizadas][EmUso][Vencidos][Vencimento]
         /// [idEmpresa]
+        /// Ativas, Cancelados e Utilizadas são situações: ao passar mais de uma, retorna os registros
+        /// que estão em qualquer uma delas. Os demais campos sempre restringem o resultado.
         /// </summary>
         public List<VendasCondicional> GetParam(DynamicParameters parametro)
         {
@@ -235,60 +272,37 @@
                     campoBuscaData = "Validade";
                 }
 
+                // The situations are alternatives to each other, so they are resolved together;
+                // each remaining name adds its own AND condition.
+                sql += MontarFiltroSituacao(parametro.ParameterNames);
+
                 foreach (string item in parametro.ParameterNames) {
-                    if (item.ToString().Equals("DataInicio")) {
-                        // Casting to DATE compares whole days, so a DataFim that carries a time of
-                        // day still includes every row on that day.
-                        sql += "\n AND CAST(" + campoBuscaData + " as DATE) >= @DataInicio";
-                        continue;
-                    }
-
-                    if (item.ToString().Equals("DataFim")) {
-                        sql += "\n AND CAST(" + campoBuscaData + " as DATE) <= @DataFim";
-                        continue;
-                    }
-
-                    if (item.ToString().Equals("idCondicional")) {
-                        sql += "\n AND idVendasCondicional = @idCondicional";
-                        continue;
-                    }
-
-                    if (item.ToString().Equals("Cliente")) {
-                        sql += "\n AND IdCliente = @Cliente";
-                        continue;
-                    }
-
-                    if (item.ToString().Equals("Ativas")) {
-                        // Conditions combine with AND, so passing Ativas together with Cancelados
-                        // yields Cancelado = 0 and Cancelado = 1, and no rows.
-                        sql += "\n AND Baixado = 0 and Cancelado = 0";
-                        continue;
-                    }
-
-                    if (item.ToString().Equals("Cancelados")) {
-                        sql += "\n AND Cancelado = 1";
-                        continue;
-                    }
-
-                    if (item.ToString().Equals("Utilizadas")) {
-                        sql += "\n AND Baixado = 1";
-                        continue;
-                    }
-
-                    if (item.ToString().Equals("EmUso")) {
-                        sql += "\n AND EmUso = 1";
-                        continue;
-                    }
-
-                    if (item.ToString().Equals("Vencidos")) {
-                        // Unlike DataInicio and DataFim, this compares the full Validade value
-                        // with no cast to DATE.
-                        sql += "\n AND Validade <= @Vencidos";
-                        continue;
-                    }
-
-                    if (item.ToString().Equals("idEmpresa")) {
-                        sql += "\n AND idEmpresa = @idEmpresa";
+                    switch (item) {
+                        case "DataInicio":
+                            // Casting to DATE compares whole days, so a DataFim that carries a
+                            // time of day still includes every row on that day.
+                            sql += "\n AND CAST(" + campoBuscaData + " as DATE) >= @DataInicio";
+                            break;
+                        case "DataFim":
+                            sql += "\n AND CAST(" + campoBuscaData + " as DATE) <= @DataFim";
+                            break;
+                        case "idCondicional":
+                            sql += "\n AND idVendasCondicional = @idCondicional";
+                            break;
+                        case "Cliente":
+                            sql += "\n AND IdCliente = @Cliente";
+                            break;
+                        case "EmUso":
+                            sql += "\n AND EmUso = 1";
+                            break;
+                        case "Vencidos":
+                            // Unlike DataInicio and DataFim, this compares the full Validade value
+                            // with no cast to DATE.
+                            sql += "\n AND Validade <= @Vencidos";
+                            break;
+                        case "idEmpresa":
+                            sql += "\n AND idEmpresa = @idEmpresa";
+                            break;
                     }
                 }
                
@@ -305,7 +319,7 @@
                 // Expired means open, neither Baixado nor Cancelado, with Validade at or before
                 // this moment.
                 var date = DateTime.Now;
-                var sql = "SELECT * FROM VendasCondicional WHERE Baixado = 0 and Cancelado = 0 AND Validade  <= @Data ";
+                var sql = "SELECT * FROM VendasCondicional WHERE " + SqlVencida;
                 return Conexao.Conexao.Query<VendasCondicional>(sql, new { Data = date }).ToList();
             }
             catch (Exception ex) {
@@ -317,7 +331,7 @@
         {
             try {
                 var date = DateTime.Now;
-                var sql = "SELECT * FROM VendasCondicional WHERE Baixado = 0 and Cancelado = 0 AND Validade  <= @Data and idCliente = @idCliente";
+                var sql = "SELECT * FROM VendasCondicional WHERE " + SqlVencida + " AND idCliente = @idCliente";
                 return Conexao.Conexao.Query<VendasCondicional>(sql, new { Data = date, idCliente }).ToList();
             }
             catch (Exception ex) {
@@ -345,8 +359,7 @@
                           "SELECT * FROM VendasCondicional " +
                         "\n WHERE IdEmpresa = @IdEmpresa " +
                         "\n AND ISNULL(EmUso,0) = 1 " +
-                        "\n AND ISNULL(Cancelado,0) = 0 " +
-                        "\n AND ISNULL(Baixado,0) = 0 " +
+                        "\n AND " + SqlAberta +
                         "\n AND ISNULL(Inativo,0) = 0 " +
                         "\n AND idVendasCondicional in @idsCond "
                        , new {
